Each of the three listings (professions, suppliers and box suppliers) only comes back in a brand new DataSet. A screen that needs more than one has to juggle several sets or combine them itself, and must repeat the table names as text. Let a caller load any of these listings into a DataSet it already holds and get the resulting table back. Loading the same listing again should replace its rows, not double them, and a failed query should leave the earlier rows alone. The table names should be readable from the classes. The existing listing methods must keep returning what they return today.

Each listing method in this file has the same shape. It takes a connection, builds a SqlDataAdapter on a procedure name, creates a new DataSet, fills one named table in it and returns it. The caller has no say in where the rows land. For a single list that is comfortable, but a form that shows professions next to suppliers ends up with one DataSet per list, each holding a single table of interest, and any combining is left to the form.

The table names make this more awkward. They are string literals inside the Fill calls: CLI_PROFESIONES, GEN_GETLISTADOPROVEEDOR and GEN_PROVEEDORBOX. The second repeats its procedure name while the other two do not, so a caller cannot derive one from a rule. The present comment on the profession listing says outright that callers must read the result under a name that differs from the procedure. Anyone who combines listings has to copy those texts, and a typo shows up only at run time, as a missing table.

So the need has two halves: a way to direct a listing into an existing DataSet, and a name for the table that the class itself publishes. I give each class a public constant, TablaListado, holding exactly the text its Fill call uses now, and let Fill take the constant. The existing methods therefore still produce the same table names, and code that indexes the returned set with the literal text keeps working. The comments about the names move up to the constants, because that is where a caller will now look.

For the loading itself I add CargarListadoProfesion to Profesion and CargarListadoProveedores to both supplier classes. Each takes the destination DataSet and returns the table inside it. Returning the table rather than the set makes sense because the caller already has the set, and the table is what it would look up next, for instance to bind a list to it. The verb differs from Traer on purpose: Traer hands over something new, while Cargar changes something the caller owns.

The most direct implementation would be to pass the caller's DataSet straight to the adapter's Fill. That goes wrong on the second call. Fill matches incoming rows to existing ones only when the table has a primary key, and these adapters do nothing to ask for key information, so a repeated load would append. Clearing the table first cures that but opens another hole: if the connection or the procedure then fails, the caller is left with an empty list where it had a usable one.

I therefore read first and touch the destination afterwards. The new method calls the class's own Traer method, which gives a complete, separate DataSet. Only once that has returned does it clear the table of that name in the destination, if there is one, and merge the fresh table in. An SqlException from the query leaves the method before the destination is changed. The price is a short-lived second copy of the rows, which I accept, since lists of professions and suppliers are probably small.

Suppose the procedure for professions returns three rows and a form already holds a DataSet with an unrelated table. Today TraerListadoProfesion gives a second DataSet whose CLI_PROFESIONES table has three rows, and the form's own set still has one table. With the new method the form's set has two tables afterwards, the returned table is its CLI_PROFESIONES, and that has three rows. Calling it again gives three rows, where filling the same set twice without a key would give six.

The suppliers are the second case worth walking through. Proveedor and ProveedorBox have listing methods with the same name, but their tables are GEN_GETLISTADOPROVEEDOR and GEN_PROVEEDORBOX. Loading both into one set gives two separate tables, and refreshing one does not clear the other, because each method clears and merges only the table named by its own TablaListado. I merge that single table, not the whole temporary DataSet, for the same reason: nothing but the listing should arrive in the caller's set.

Clearing instead of removing the old table is deliberate too. Clear keeps the DataTable object, so a control already bound to it, or a variable holding it, still refers to the live listing after a refresh. Removing the table and adding a new one would leave such references pointing at something detached. It also keeps any extra columns the caller has added, although their values are lost with the rows.

There are limits. If the caller has built a foreign key on the listing table and child rows exist while constraints are enforced, Clear throws. I think that is right, because silently dropping parents would be worse. If the caller has made a table of the same name with conflicting column types, Merge throws as well, and by then the old rows are gone; that is a mistake in the caller's schema, not a failed query. I also rely on each procedure returning a result set. An empty one still gives a table with columns, so a listing without rows works and leaves the destination table empty.

I considered a shared helper for the clear and merge steps. The three classes in this file each carry their own listing code and share nothing today, and a helper would need a further type for a handful of lines. Keeping the steps beside the constant and the Traer method they depend on fits how these classes are laid out. If a fourth listing ever appears, moving them together would be reasonable.

The comment at the top of the file says each class has a static method that returns its rows as a DataSet. That would be only half the story now, so it has to mention loading into a caller's set as well. Its remark that no listing fills the instance properties stays true: the new methods deal in tables and never create a Profesion, a Proveedor or a ProveedorBox.

A test needs a database with the three procedures, or a stand-in for them. It should pin that loading into an empty set creates the table under TablaListado, that a second load gives the same row count and the same DataTable object, and that an unrelated table in the set is untouched. It should load both supplier listings into one set and find two tables. It should make the query fail after a successful load and check that the earlier rows are still there. Finally, it should read the Traer results by the literal table names, so that a later change to a constant cannot slip past callers that still use the text.

@@ -1,7 +1,9 @@
 /*
  * Defines three record classes: Profesion, Proveedor and ProveedorBox. Each has a static method
- * that runs a parameterless stored procedure and returns its rows as a DataSet. No listing method
- * fills the instance properties, so the records and the listings are used independently.
+ * that runs a parameterless stored procedure and returns its rows as a new DataSet, and another
+ * that loads the same rows into a DataSet the caller already holds. TablaListado gives the name of
+ * the table in both cases. No listing method fills the instance properties, so the records and the
+ * listings are used independently.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,10 @@
         // Datos
         private long intId;     
         private string strNameProfesion;
+
+        // Name of the table that holds the listing in the DataSet. It differs from the procedure
+        // name.
+        public const string TablaListado = "CLI_PROFESIONES";
 
         // Properties
 
@@ -41,16 +47,33 @@
             // statement. Fill opens and closes the connection itself.
             SqlDataAdapter objAdaptador_l = new SqlDataAdapter("GEN_GETLISTADOPROFESIONES", objConexion_l);
             DataSet objDatos_l = new DataSet();
-            // Callers must read the result from the DataSet under the table name CLI_PROFESIONES,
-            // which differs from the procedure name.
-            objAdaptador_l.Fill(objDatos_l, "CLI_PROFESIONES");
+            objAdaptador_l.Fill(objDatos_l, TablaListado);
             return objDatos_l;
+        }
+
+        // Loads the listing into a DataSet the caller already holds and returns its table there.
+        // The rows are read before the destination is touched, so a failed query leaves an earlier
+        // listing in place. The other tables of the destination are not changed.
+        public static DataTable CargarListadoProfesion(DataSet objDestino_p)
+        {
+            DataSet objDatos_l = TraerListadoProfesion();
+            // Without a primary key, Merge would append to the rows of an earlier load.
+            if (objDestino_p.Tables.Contains(TablaListado))
+            {
+                objDestino_p.Tables[TablaListado].Clear();
+            }
+            objDestino_p.Merge(objDatos_l.Tables[TablaListado]);
+            return objDestino_p.Tables[TablaListado];
         }
     }
     public class Proveedor
     {
 
         // datos
+        // Name of the table that holds the listing in the DataSet. Here it repeats the procedure
+        // name, unlike the other listings in this file.
+        public const string TablaListado = "GEN_GETLISTADOPROVEEDOR";
+
         private int intId;
         private string strNombre;
         private Boolean blnActivo;
@@ -83,16 +106,34 @@
             SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
             SqlDataAdapter objAdaptador_l = new SqlDataAdapter("GEN_GETLISTADOPROVEEDOR", objConexion_l);
             DataSet objDatos_l = new DataSet();
-            // Here the table name repeats the procedure name, GEN_GETLISTADOPROVEEDOR, unlike the
-            // other listings in this file.
-            objAdaptador_l.Fill(objDatos_l, "GEN_GETLISTADOPROVEEDOR");
+            objAdaptador_l.Fill(objDatos_l, TablaListado);
             return objDatos_l;
+        }
+
+        // Loads the listing into a DataSet the caller already holds and returns its table there.
+        // The rows are read before the destination is touched, so a failed query leaves an earlier
+        // listing in place. The other tables of the destination are not changed.
+        public static DataTable CargarListadoProveedores(DataSet objDestino_p)
+        {
+            DataSet objDatos_l = TraerListadoProveedores();
+            // Without a primary key, Merge would append to the rows of an earlier load.
+            if (objDestino_p.Tables.Contains(TablaListado))
+            {
+                objDestino_p.Tables[TablaListado].Clear();
+            }
+            objDestino_p.Merge(objDatos_l.Tables[TablaListado]);
+            return objDestino_p.Tables[TablaListado];
         }
     }
     public class ProveedorBox
     {
 
         // datos
+        // Name of the table that holds the listing in the DataSet. It differs from the one used by
+        // Proveedor, so both listings can share a DataSet.
+        public const string TablaListado = "GEN_PROVEEDORBOX";
+
+        // This record carries a Tipo instead of the Id used by Proveedor.
         private int intTipo;
         private string strNombre;
         private Boolean blnActivo;
@@ -125,10 +166,23 @@
             SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
             SqlDataAdapter objAdaptador_l = new SqlDataAdapter("GEN_GETLISTADOPROVEEDORBOX", objConexion_l);
             DataSet objDatos_l = new DataSet();
-            // The rows are loaded into a table named GEN_PROVEEDORBOX. This record carries a Tipo
-            // instead of the Id used by Proveedor.
-            objAdaptador_l.Fill(objDatos_l, "GEN_PROVEEDORBOX");
+            objAdaptador_l.Fill(objDatos_l, TablaListado);
             return objDatos_l;
+        }
+
+        // Loads the listing into a DataSet the caller already holds and returns its table there.
+        // The rows are read before the destination is touched, so a failed query leaves an earlier
+        // listing in place. The other tables of the destination are not changed.
+        public static DataTable CargarListadoProveedores(DataSet objDestino_p)
+        {
+            DataSet objDatos_l = TraerListadoProveedores();
+            // Without a primary key, Merge would append to the rows of an earlier load.
+            if (objDestino_p.Tables.Contains(TablaListado))
+            {
+                objDestino_p.Tables[TablaListado].Clear();
+            }
+            objDestino_p.Merge(objDatos_l.Tables[TablaListado]);
+            return objDestino_p.Tables[TablaListado];
         }
     }
 }
